The line's rotation handle and midpoint can fall out of step with its endpoints. A freshly constructed line keeps its centre and handle at the canvas origin until a handle is dragged. Assigning Start or End leaves them where they were. A canvas resize scales the handle point on its own, which stretches it off the line's perpendicular when width and height change by different ratios. That same first redraw also reports RotateAngle for the unscaled line. Rotating through handle 3 then pivots about the wrong point. Centre, handle and angle should always follow the current endpoints.

The line stores two real points, lineStart and lineEnd. Everything else about its rotation handle is derived from them: lineInfo from GraphicsHelper.GetLineInfo, center as the midpoint, and handlePoint from GraphicsHelper.CalcHandPoint(lineInfo, center). Rotation through handle 3 turns both endpoints about center and measures the angle from the old handlePoint. If center or handlePoint is stale, the rotation pivots about the wrong point and the handle is drawn and hit-tested in the wrong place.

Today only two paths refresh the derived values: the tail of MoveHandleTo and CalcLineEx. The constructor says so outright. Its comment notes that center and handlePoint are not computed there, and it only assigns an empty LineInfo. Both points therefore sit at (0,0) until something else runs. The tool creates a line from downPoint to downPoint plus (1,1). It probably drags handle 2 straight away, which hides the gap. But a line selected before any handle move draws its stem at the origin, has handle 3 at the origin, and would rotate about the origin if that handle were dragged.

The Start and End setters assign the raw point and nothing else. A caller that moves an endpoint through the property leaves center and handlePoint at the old midpoint. The next drag of handle 3 then rotates about a point that is no longer the middle of the line, so the midpoint drifts.

CalcResize is the subtler case. It scales lineStart, lineEnd, center and handlePoint each by deltaW and deltaH. For the midpoint this is exact, because scaling is linear. For handlePoint it is not what the rest of the class produces. The handle is presumably placed by CalcHandPoint at some offset beside the midpoint, probably along the perpendicular. Scaling that offset doubles its length when the canvas doubles. When the two ratios differ, the offset also stops being perpendicular to the new direction, and lineInfo keeps the old slope.

Take a line from (0,0) to (100,100) with its handle at (50+k, 50−k), and a canvas going from 800 wide to 1600 wide at the same height. Under the current lines the endpoints become (0,0) and (200,100), center becomes (100,50) and the handle becomes (100+2k, 50−k). The offset (2k, −k) has a dot product of 3k with the new direction (2,1), so the handle no longer sits square to the line.

RotateAngle has the same staleness. It is computed from this.End and this.Start before any scaling happens. On the draw where the resize is applied, the example reports acos(100/√20000), which is 45 degrees. The line actually drawn runs along (200,100), which is about 26.57 degrees. The value only catches up on the next Draw, after canvasWidth and canvasHeight have been recorded.

I want one routine that rebuilds lineInfo, center and handlePoint from the current endpoints in exactly the order MoveHandleTo already uses. It should be called everywhere the endpoints change without a simple translation. MoveHandleTo's three trailing lines become a call to it, so handle moves behave exactly as before. The constructor calls it after all fields are set, replacing the empty LineInfo. The Start and End setters call it after assigning. CalcResize scales only the two endpoints and then calls it, instead of scaling center and handlePoint by hand.

Move is already correct. A pure translation keeps the handle's offset from the centre, so it stays as it is. CalcLineEx also stays as it is. Its comment documents that lineInfo is deliberately taken before CalcLine adjusts the endpoints, so the handle's side comes from the pre-adjustment slope. Folding it into the new routine would change which side the handle lands on after a refresh. SetParam keeps calling CalcLineEx(false), which already recomputes from the new endpoints.

Inside CalcResize I also reorder the work. The early return disappears in favour of an if that runs the scaling and records canvasW and canvasH when either ratio differs from 1.0. The angle is computed after that block, so it describes the line as drawn. The condition is the exact negation of the old one, including the NaN case. If canvasWidth is 0, the old equality test fails and the scaling runs, and the new inequality test is true, so the scaling still runs. The angle formula itself is unchanged, including the documented NaN for coincident endpoints. With the example, RotateAngle is now about 26.57 on the very draw that applies the resize, and the handle is recomputed beside (100,50) along the new direction.

Some effects are visible to callers. After assigning Start or End, HandlePoint returns a recomputed point instead of the old one. A caller that sets HandlePoint explicitly after the endpoints still wins, because its assignment comes last. After an uneven resize, the handle's distance from the midpoint is whatever CalcHandPoint gives, not the stretched offset. That matches what a handle move produces. The new routine calls GetLineInfo on whatever the endpoints are, including coincident ones. MoveHandleTo already does that when one end is dragged onto the other, so no new case reaches GetLineInfo.

The header comment and the comments in the constructor, CalcResize and MoveHandleTo describe the old behaviour and have to be rewritten to match. Tests should pin down several cases. A freshly constructed line with endpoints (10,10) and (20,20) reports a HandlePoint equal to CalcHandPoint of its own midpoint (15,15), not (0,0). Setting End moves HandlePoint to the new midpoint's handle. After a canvas change with deltaW of 2 and deltaH of 1, the handle equals CalcHandPoint on the scaled endpoints, and RotateAngle already reflects the scaled line on that first Draw.

@@ -1,11 +1,12 @@
 /*
  * Straight-line shape with two end handles and a third rotation handle beside its midpoint.
  * lineStart and lineEnd are the stored geometry. center, handlePoint and lineInfo are derived from
- * them through GraphicsHelper.GetLineInfo and CalcHandPoint, either in CalcLineEx or after a
- * handle move, while Move shifts all four points together. Draw first runs CalcResize, which
- * updates RotateAngle and rescales every point when the current canvas size canvasW/canvasH
- * differs from the recorded canvasWidth/canvasHeight. Hit testing checks the handles before the
- * stroke.
+ * them through GraphicsHelper.GetLineInfo and CalcHandPoint. They are refreshed whenever the
+ * endpoints change: on construction, through Start and End, after a handle move, in CalcLineEx and
+ * after a canvas rescale, while Move shifts all four points together. Draw first runs CalcResize,
+ * which rescales the endpoints when the current canvas size canvasW/canvasH differs from the
+ * recorded canvasWidth/canvasHeight and then updates RotateAngle. Hit testing checks the handles
+ * before the stroke.
  */
 using System;
 using System.Windows;
@@ -47,8 +48,10 @@
 
             effectLineWidth = lineWidth;
 
-            // center and handlePoint are not computed here; CalcLineEx or a handle move sets them.
-            lineInfo = new LineInfo();
+            // center, handlePoint and lineInfo are derived from the endpoints straight away, so a
+            // line that is selected before any handle move draws its stem and rotation handle at
+            // its midpoint instead of at the canvas origin.
+            UpdateHandleGeometry();
         }
 
         public void SetParam(Point start, Point end, double width, double height, double lineWidth, Color objectColor, double actualScale)
@@ -82,6 +85,7 @@
             set
             {
                 lineStart = value;
+                UpdateHandleGeometry();
             }
         }
 
@@ -94,6 +98,7 @@
             set
             {
                 lineEnd = value;
+                UpdateHandleGeometry();
             }
         }
 
@@ -109,6 +114,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Recomputes lineInfo, center and handlePoint from the current endpoints, the same way a
+        /// handle move does, so the rotation handle always sits beside the real midpoint.
+        /// </summary>
+        private void UpdateHandleGeometry()
+        {
+            lineInfo = GraphicsHelper.GetLineInfo(this.lineStart, this.lineEnd);
+            center = new Point((lineStart.X + lineEnd.X) / 2, (lineStart.Y + lineEnd.Y) / 2);
+            handlePoint = GraphicsHelper.CalcHandPoint(lineInfo, center);
+        }
 
         private void CalcResize()
         {
@@ -117,34 +133,32 @@
             double deltaW = canvasW / canvasWidth;
             double deltaH = canvasH / canvasHeight;
 
+            // 画布大小变化
+            if (deltaW != 1.0 || deltaH != 1.0)
+            {
+                lineStart = new Point(lineStart.X * deltaW, lineStart.Y * deltaH);
+
+                lineEnd = new Point(lineEnd.X * deltaW, lineEnd.Y * deltaH);
+
+                // Scaling center and handlePoint on their own would stretch the handle's offset
+                // and, when the two ratios differ, leave it off the new direction of the line, so
+                // they are recomputed from the scaled endpoints instead.
+                UpdateHandleGeometry();
+
+                // Recording the new size makes later calls skip the scaling until the canvas
+                // changes again.
+                canvasWidth = canvasW;
+
+                canvasHeight = canvasH;
+            }
 
             // 线段角度
             Point endPoint = new Point(this.End.X - this.Start.X, this.End.Y - this.Start.Y);
 
             // RotateAngle is the direction from Start to End in degrees, negative when End is
             // above Start: an offset of (0,5) gives 90 and (-5,0) gives -180. Coincident endpoints
-            // give NaN. It is set before the early return, so every call updates it.
+            // give NaN. It is set after any rescale, so every call updates it for the line as drawn.
             RotateAngle = ((endPoint.Y > 0) ? 1 : (-1)) * Math.Acos(endPoint.X / Math.Sqrt(endPoint.X * endPoint.X + endPoint.Y * endPoint.Y)) / Math.PI * 180;
-
-
-            // 画布大小未变化
-            if (deltaW == 1.0 && deltaH == 1.0)
-            {
-                return;
-            }
-
-            lineStart = new Point(lineStart.X * deltaW, lineStart.Y * deltaH);
-
-            lineEnd = new Point(lineEnd.X * deltaW, lineEnd.Y * deltaH);
-
-            center = new Point(center.X * deltaW, center.Y * deltaH);
-            handlePoint = new Point(handlePoint.X * deltaW, handlePoint.Y * deltaH);
-
-            // Recording the new size makes later calls return early until the canvas changes
-            // again.
-            canvasWidth = canvasW;
-
-            canvasHeight = canvasH;
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -277,12 +291,10 @@
                 lineEnd = GraphicsHelper.RotatePoint(lineEnd, angle, center);
             }
 
-            // These run for every handle number, including when rotation is skipped because point
+            // This runs for every handle number, including when rotation is skipped because point
             // equals center, so lineInfo, center and handlePoint always follow the current
             // endpoints.
-            lineInfo = GraphicsHelper.GetLineInfo(this.lineStart, this.lineEnd);
-            center = new Point((lineStart.X + lineEnd.X) / 2, (lineStart.Y + lineEnd.Y) / 2);
-            handlePoint = GraphicsHelper.CalcHandPoint(lineInfo, center);
+            UpdateHandleGeometry();
             RefreshDrawing();
         }
         public override void Move(double deltaX, double deltaY)
